The tutorial tests cover only the opening left-turn lesson and losing during it. Every later lesson is exercised only inside one long playthrough, which a player-like loop drives from start to finish. Nothing checks that the right-turn lesson waits for a right turn, or that losing late in the tutorial also skips to the end. Nothing checks that losing actually ends the game. The way a player works through the lessons should be reusable, so any test can stop at a chosen lesson and probe it. That would make regressions in individual steps show up directly.

Today the first fact does two jobs at once. It signs in, starts the tutorial, and then runs a loop of up to 3000 iterations while `tutorial.CurrentStep < 32`. Each iteration clicks Continue when `Button_TutorialContinue` is active. Otherwise it performs the action the current lesson asks for: a -90 marching order at step 5, a 90 at step 7, an upgrade at step 11, adding a soldier at 16, moving a recruit into the column at 19, and placing a snowfort at 21. After the loop it checks the final step, game over, the reported achievement and the empty score text. All the knowledge of how a player gets through the lessons is locked inside that one test.

The second fact reaches step 5 with three `Continue()` calls and probes the left-turn lesson by hand. It then calls `DisplayGameOver()` and checks that the step jumps to 32. That is the only lesson probed in isolation. No test stops at step 7 to see whether the right-turn lesson refuses the wrong direction, and no test loses the match anywhere past step 7. The later lessons can only be reached by repeating the whole loop, so nobody has written such tests.

I want to pull the loop out into a helper that takes the tutorial and a target step and plays until that step is reached. The loop body stays exactly as it is. Only its bound changes from the literal 32 to the target. The first fact then calls the helper with 32 and keeps every one of its assertions. The file's opening comment, which describes playing as a player would, moves onto the helper, where it is now true, and gains a note that play stops at the given step.

I considered copying the loop into each new test, or stepping by hand with `Continue()` as the second fact does. Copying would put three versions of the lesson script side by side that drift apart. Stepping by hand does not work past step 5, because later steps need the lesson actions, not just Continue. A single helper keeps one script of player behaviour.

The loop checks the step before acting, and that matters. With a target of 7 it leaves as soon as step 7 is current, before the branch that would issue the 90 order runs. The caller is left exactly at the lesson it wants to probe. Because the loop is capped at 3000 iterations, a stuck tutorial would otherwise return silently. So the helper asserts afterwards that the current step equals the target. For 32 this is the same check the first fact already makes.

Only targets the loop demonstrably stops on should be used. The second fact shows the tutorial going from 5 straight to 7 within 0.2 seconds, so an intermediate step like 6 might be passed over and would make the equality check fail. Steps 7 and 19 are both lessons the loop waits on with its own branches, so they are safe targets.

The first new case covers the right-turn lesson. It plays to 7 and issues -90, which is a left turn by the same convention the loop uses at step 5. It runs 0.2 seconds and expects to still be at 7. Then it issues 90 and expects the step to be past 7. I assert greater than 7 rather than an exact number, because what follows may be a step that advances by itself. Under the present code this lesson is never tested in the wrong direction at all. With the change, a right-turn lesson that accepted any turn would fail at the first equality. The same turns in the same order as the full playthrough, -90 then 90, keep the probe close to a path already known to work.

The second new case plays to 19, the recruit lesson deep in the tutorial, and calls `DisplayGameOver()`. It runs 0.1 seconds, then expects step 32 and `Game.GameOver` to be true. This mirrors the existing check at step 7 but shows that the skip-to-end behaviour is not tied to the early lessons. Neither new case signs in. They make no claim about achievements, which stay the business of the full playthrough.

I also strengthen the second fact. After losing, it checks only that the step is 32. Asserting `Game.GameOver` there too pins down that losing during a lesson really ends the match rather than just fast-forwarding the tutorial counter. No existing check is dropped or loosened. The first fact's assertions remain, and the helper's equality check adds a guard to every caller. A test runner would pick up the two new facts alongside the two existing ones.

@@ -3,14 +3,23 @@
 
 public class TutorialTests : Match
 {
-	// Plays the tutorial as a player would: Continue when it is offered, and each lesson's action when asked.
 	[Fact]
 	public void TutorialRunsThroughItsStepsAndReportsAtTheEnd()
 	{
 		SignIn();
 		Start("Tutorial");
 		TutorialGameManager tutorial = (TutorialGameManager)Game;
-		for (int i = 0; i < 3000 && tutorial.CurrentStep < 32; i++)
+		PlayUntilStep(tutorial, 32);
+		Assert.Equal(32, tutorial.CurrentStep);
+		Assert.True(Game.GameOver);
+		Assert.Contains("progress ACHIEVEMENT_ID_1 100", Social.Reported);
+		Assert.Equal("", tutorial.ScoreText.text);
+	}
+
+	// Plays the tutorial as a player would until it reaches the given step: Continue when it is offered, and each lesson's action when asked.
+	void PlayUntilStep(TutorialGameManager tutorial, int step)
+	{
+		for (int i = 0; i < 3000 && tutorial.CurrentStep < step; i++)
 		{
 			if (tutorial.Button_TutorialContinue.gameObject.activeSelf)
 			{
@@ -44,10 +53,19 @@
 			}
 			Run(0.1f);
 		}
+		Assert.Equal(step, tutorial.CurrentStep);
+	}
+
+	[Fact]
+	public void LosingInALaterLessonAlsoSkipsToTheEnd()
+	{
+		Start("Tutorial");
+		TutorialGameManager tutorial = (TutorialGameManager)Game;
+		PlayUntilStep(tutorial, 19);
+		tutorial.DisplayGameOver();
+		Run(0.1f);
 		Assert.Equal(32, tutorial.CurrentStep);
 		Assert.True(Game.GameOver);
-		Assert.Contains("progress ACHIEVEMENT_ID_1 100", Social.Reported);
-		Assert.Equal("", tutorial.ScoreText.text);
 	}
 
 	[Fact]
@@ -75,5 +93,21 @@
 		tutorial.DisplayGameOver();
 		Run(0.1f);
 		Assert.Equal(32, tutorial.CurrentStep);
+		Assert.True(Game.GameOver);
+	}
+
+	[Fact]
+	public void RightTurnLessonWaitsForARightTurn()
+	{
+		Start("Tutorial");
+		TutorialGameManager tutorial = (TutorialGameManager)Game;
+		PlayUntilStep(tutorial, 7);
+		// A left turn does not satisfy the right-turn lesson.
+		tutorial.SetPlayerFactionMarchingOrder(-90);
+		Run(0.2f);
+		Assert.Equal(7, tutorial.CurrentStep);
+		tutorial.SetPlayerFactionMarchingOrder(90);
+		Run(0.2f);
+		Assert.True(tutorial.CurrentStep > 7);
 	}
 }
